The underflow tests check that a high byte comes back as an unsigned value, but nothing covers the byte 0xFF. As a signed char it is -1, the same value underflow returns for "nothing to read". A buffer holding 0xFF should yield 255 both for data already in the get area and after the area is extended to newly written data. Only then is a real end of data -1.

StreamBufferUnderflow returns -1 when there is nothing to read and otherwise the character at the read position as an int. Every streambuf has to widen a char to an unsigned value here. If it sign-extends instead, a stored byte can come back negative. For most high bytes that gives a wrong but harmless number. For 0xFF it gives exactly -1, and a reader stops early as if the data had ended. The existing underflow coverage probably uses a single high byte that is nowhere near -1. So the one byte where sign extension and EOF collide has no test, and a regression that only hits 0xFF would pass.

I want a separate fact rather than more assertions in the existing underflow test. That test already walks through extension, the high-water mark at offset 56 and state 4. Mixing the 0xFF case in would make a failure harder to trace. The new test builds its buffer with the same helpers: Buffer(0), Native.Text, bve to set the get area and bvh to set the put area. It reaches the byte by two routes. First, the byte is read directly from inside the get area. Second, the read position sits at the end of the get area, so underflow has to extend the area up to the put pointer before reading. Both routes return the same character and could convert it differently.

Concretely, I take "abcd", overwrite t[1] with 0xFF, and call bve(b, t, t, t + 1) and bvh(b, t + 2, t + 3). The first underflow returns 'a'. After bvd(b, 1) the read position is t + 1, which equals the end of the get area. Underflow then has to raise the high-water mark to the put pointer t + 2, extend the get end to match, and return the byte at t + 1. A correct buffer returns 255. One that sign-extends returns -1, and that answer is indistinguishable from the empty case. I also assert that bvc(b) is t + 2 and that the int at offset 56 equals t + 2, so the 255 is known to come from the extension path. A final bvd(b, 1) moves to t + 2, which is the high-water mark. There underflow must return -1, and this now means genuine exhaustion. That last assertion keeps the test from passing on an implementation that simply never returns -1.

For a direct read inside the get area, I use a fresh buffer whose first byte is 0xFF, with bve(b, t, t, t + 2) and no put area, so the pointers at offset 56 and the put side stay zero from Buffer. Underflow should return 255 without touching anything else, so I also check that bvc(b) is still t + 2.

The header comment lists what the file checks against the raw fields. I extend its underflow entry to name the 0xFF case, so the summary stays accurate. No existing assertion changes.

@@ -2,8 +2,9 @@
  * Tests check the string stream buffer helpers on a 64-byte basic_stringbuf_char built by hand.
  * Buffer zeroes the object and puts a state word at offset 60; the int at offset 56 holds the
  * high-water mark of written data. The streambuf pointers are set through the base-class calls.
- * Underflow, put-back, tidy, open-mode translation, stream positions and the stringstream
- * destructor are each checked against these raw fields.
+ * Underflow (including a 0xFF byte, which must not be mistaken for EOF), put-back, tidy,
+ * open-mode translation, stream positions and the stringstream destructor are each checked
+ * against these raw fields.
  */
 using Xunit;
 
@@ -48,6 +49,35 @@
         *(int*)((byte*)i + 60) = 0;
         Assert.Equal('d', Module1.StreamBufferUnderflow(i));
         Assert.True(Module1.bvc(b) == t + 4);
+    }
+
+    [Fact]
+    public void UnderflowReturnsByteFFAsDataNotEof()
+    {
+        // 0xFF is -1 as a signed char, the same value as EOF. Underflow must return it as 255.
+        std.basic_stringbuf_char* i = Buffer(0);
+        std.basic_streambuf_char* b = (std.basic_streambuf_char*)i;
+        sbyte* t = Native.Text("ab");
+        t[0] = unchecked((sbyte)0xFF);
+        Module1.bve(b, t, t, t + 2);
+        Assert.Equal(0xFF, Module1.StreamBufferUnderflow(i));
+        Assert.True(Module1.bvc(b) == t + 2);
+
+        // The same byte reached by extending the get area up to the put pointer.
+        i = Buffer(0);
+        b = (std.basic_streambuf_char*)i;
+        t = Native.Text("abcd");
+        t[1] = unchecked((sbyte)0xFF);
+        Module1.bve(b, t, t, t + 1);
+        Module1.bvh(b, t + 2, t + 3);
+        Assert.Equal('a', Module1.StreamBufferUnderflow(i));
+        Module1.bvd(b, 1);
+        Assert.Equal(0xFF, Module1.StreamBufferUnderflow(i));
+        Assert.True(Module1.bvc(b) == t + 2);
+        Assert.Equal((int)(t + 2), *(int*)((byte*)i + 56));
+        // At the high-water mark the -1 now means the data really has run out.
+        Module1.bvd(b, 1);
+        Assert.Equal(-1, Module1.StreamBufferUnderflow(i));
     }
 
     [Fact]
